Calling RotTree on the starting node of a generated tree does nothing: no branch turns, and neither does a call on one of its direct children. Turning a whole tree should work from its root. Every node of level 2 or deeper should turn by the given angle, on all height levels and not only the last one, while levels 0 and 1 keep their own rotation. A branch that was never placed must not break the call. Calls on deeper nodes should keep turning their subtree as they do today.

RotTree has two conditions, and both demand Level > 1. The first decides whether the node turns its own TreeHolder, which is a sensible limit: the starting node and its direct children stay put. The second decides whether the call goes on to the children, and there the same limit is wrong. A call on level 0 or 1 stops before it reaches any node that would be allowed to turn. The method is public and takes just an angle, so the root is the natural place to call it from, and that is exactly where it has no effect.

Loosening the second condition is not enough, because the list it walks is incomplete at the root. makeBranches assigns a new Branch_List inside the height-level loop. Only a node with Level equal to 0 takes its pass count from Height_levels; any other node runs the loop once. So a deeper node loses nothing, but a root with several height levels throws away the children of each earlier pass. This has stayed hidden because the root never reads its list in RotTree. Once it does, only the topmost stack of branches would turn.

Take a root with Height_levels at 3, two children created on each pass, and RotTree(10). Today the list ends up with two of the six children, and the call changes nothing, since 0 > 1 is false in both conditions. With the new lines all six children stay in the list. The root does not turn, the six level 1 nodes do not turn either, and each of them hands the call on, so every placed level 2 node turns 10 degrees about its local z axis and passes the angle further down.

The list therefore has to be emptied once per makeBranches call, before the loop, and not once per pass. I clear it there so that generating the same node again still starts from an empty list, as the present assignment does whenever a pass gets that far. I also give the field an empty list from the start, the way Leaves in the same class appears to be set up. Then RotTree needs no separate check for a missing list, and a node whose radius is too small for children simply has nothing to loop over.

Walking from the root also visits many more nodes, and some of them may have no TreeHolder. Children probably enter Branch_List before their placement tests run, so a refused child stays in the list as an empty shell. At level 2 or deeper the present code reads TreeHolder.transform on such a child and throws a NullReferenceException. I return early when TreeHolder is null. A refused node has no children of its own, so nothing below it is skipped. Unity also compares a destroyed object as equal to null, so a holder removed later is passed over as well.

I considered keeping refused children out of the list instead. That would mean moving the point where a child is recorded until after its generation, and it would not help with a holder destroyed afterwards. A check at the top of RotTree covers both cases in one spot and leaves the generation order alone. I also decided against turning levels 0 and 1: the existing limit on a node's own turn looks deliberate, and turning the root would swing the whole tree.

For a call that starts at level 2 or deeper, the result stays the same wherever it works today: the node turns first, then its children in list order. What a caller will notice is that a call on level 0 or 1 now has an effect. Any code that already makes such a call and relies on it being idle should be checked.

A test should build a root with at least two height levels, call RotTree on it, and check that level 2 nodes under every height level have turned while the local rotations of levels 0 and 1 are unchanged. A second case should include a refused child at level 2 and confirm that its siblings still turn. A third should call RotTree on a level 2 node and pin down today's result.

@@ -46,10 +46,10 @@
         public float interval = 0.5f;
 
         /// <summary>
-        /// Recreated on every height-level pass of makeBranches, so after the loop it holds only
-        /// the children of the last "Node" object created.
-        /// </summary>
-        private List<INfiniDyGrass> Branch_List = null;
+        /// Direct children of this node from every height-level pass of makeBranches. It is empty
+        /// when the node has no children, and it can hold children that were never placed.
+        /// </summary>
+        private List<INfiniDyGrass> Branch_List = new List<INfiniDyGrass>();
         /// <summary>
         /// Set to Time.fixedTime once this node and its whole subtree have been generated.
         /// </summary>
@@ -77,6 +77,11 @@
             if (Level == 0)
                 Height_levels_var = INfiniDyForestC.Height_levels;
             Transform nextParent = TreeHolder.transform;
+
+            // Emptied once per call and not once per pass, so a root with several height levels
+            // keeps the children of all of them for RotTree.
+            Branch_List.Clear();
+
             for (int h = 0; h < Height_levels_var; h++)
             {
 
@@ -117,7 +122,6 @@
                     }
                    
 
-                    Branch_List = new List<INfiniDyGrass>();
                     GameObject name_obj = new GameObject();
 
                     // With Decouple_from_bark every node hangs directly off TreeHolder. Otherwise
@@ -234,23 +238,27 @@
         }
 
         /// <summary>
-        /// Turns every node of level 2 or deeper about its local z axis. Called on level 0 or 1 it
-        /// does nothing at all, not even recurse. Deeper down it reaches only the children kept in
-        /// Branch_List.
+        /// Turns every placed node of level 2 or deeper in this subtree about its local z axis.
+        /// Levels 0 and 1 keep their own rotation and only pass the call on, so a whole tree can
+        /// be turned from its starting node.
         /// </summary>
         public void RotTree(float angle)
         {
+            // A node refused by a placement test has no TreeHolder and no children, so there is
+            // nothing to turn here or below.
+            if (TreeHolder == null)
+                return;
+
             if (Level > 1)
             {
                 TreeHolder.transform.Rotate(0, 0, angle);
             }
 
-            if (Branch_List!=null && Level > 1)
-            {
-                for (int i = 0; i < Branch_List.Count; ++i)
-                {
-                    Branch_List[i].RotTree(angle);
-                }
+            // The level limit applies only to the node's own turn. The children are visited from
+            // every level, otherwise a call on the root would never reach level 2.
+            for (int i = 0; i < Branch_List.Count; ++i)
+            {
+                Branch_List[i].RotTree(angle);
             }
         }
 
